When an avatar upload fails, the user sees nothing, and a server reply without a file path can even blank the current picture and save it that way. A failed upload should leave the avatar untouched and tell the user that it failed, so they know to try again.

UpFile turns the reply into a Result, reads its data as a File record and copies filepath straight into MyInfo.headimgurl and HeadImgUrl before SaveInfo(1) posts it. Nothing checks that a path came back. The catch block builds Result.Error with the failure text and then drops the returned object, so the text reaches nobody. An empty reply is just as quiet: the method's summary says it acts only when the reply is non-empty.

Take a reply whose msg is "文件过大" and whose data is null. Today _file is null, reading _file.filepath throws, and the catch swallows it. With the check in place the user reads "上传失败！文件过大". If data is an empty object instead, _file exists but filepath is null, so today both avatar properties become null and SaveInfo(1) sends that on. After the change the method returns before touching either property, and the same kind of message appears.

I test for the path itself and not for a value of the reply's code, because the path is what the next statements need, and I would otherwise have to assume which codes the upload endpoint uses for success. The check has to come before the assignment to MyInfo.headimgurl, since MyInfo is shared and a later save could pick up a bad value. For the message I use FunctionHelp.ShowMsgBox with 2 as its second argument, the way the text save already reports its outcome. It still has to be checked that HttpUpload does not show a message of its own on failure, or the user would get two.

The catch now also speaks up when MyInfo has not been loaded yet, since assigning to it throws there; that is an avatar change that did not happen, so a message is right. A successful upload stays free of message boxes, and the avatar-only save keeps its silence. Tests should pin down null data, data without a path, an empty reply and a thrown exception: each leaves an already loaded avatar as it was and shows one message, while a reply with a path still updates both properties and saves. The summary needs new wording, because a non-empty reply alone no longer leads to a save.

@@ -147,7 +147,8 @@
         }
         /// <summary>
         /// Returns at once if the dialog is cancelled. Otherwise it uploads the file and, when the
-        /// reply is non-empty, stores the returned path as the avatar and saves it.
+        /// reply carries a file path, stores that path as the avatar and saves it. An upload that
+        /// fails leaves the avatar as it was and is reported in a message box.
         /// </summary>
         public void UpFile()
         {
@@ -182,16 +183,26 @@
                     // whose filepath becomes the new avatar path.
                     var _json = JsonConvert.DeserializeObject<Result>(_res);
                     var _file = JsonConvert.DeserializeObject<Models.File>(JsonConvert.SerializeObject(_json.data));
+                    // Without a path there is no new avatar, so the previous one is kept.
+                    if (_file == null || string.IsNullOrEmpty(_file.filepath))
+                    {
+                        FunctionHelp.ShowMsgBox("上传失败！" + _json.msg, 2);
+                        return;
+                    }
                     MyInfo.headimgurl = _file.filepath;
                     HeadImgUrl = MyInfo.headimgurl;
                     // Passing 1 selects the avatar-only save, which posts just headimgurl and
                     // shows no message.
                     SaveInfo(1);
                 }
+                else
+                {
+                    FunctionHelp.ShowMsgBox("上传失败！", 2);
+                }
             }
             catch (Exception ex)
             {
-                Result.Error("上传失败！" + ex.Message);
+                FunctionHelp.ShowMsgBox("上传失败！" + ex.Message, 2);
             }
         }
 
